Both ways of filling a path with the mouse-over color, with and without an explicit alpha, work out the brush area separately, and only one explains the margin. That rule should exist once, with its explanation, so the fills cannot drift apart. Painted output must stay the same.

The two FillBody overloads that take a GraphicsPath begin the same way: each reads path.GetBounds(), inflates it by 1.0F in both directions and passes it through Rectangle.Ceiling before asking ThemeColorDef.CreateBrush for a brush. They differ only in whether alpha is handed on. The reason for the margin is written down in the overload without alpha alone, so someone adjusting the other one sees an unexplained Inflate and could change it there and nowhere else.

I want the rectangle computation in one private static helper that takes the path and returns the integral Rectangle, with the explanation moved next to it. The more obvious shortcut is to have the overload without alpha call the other with 255. I avoid that because it swaps one CreateBrush overload for another, and whether those agree at full opacity, for instance when the theme color carries its own transparency, would still have to be checked. Sharing only the geometry leaves each brush call as it is. The argument is already a Rectangle today, so overload resolution does not move either.

Take a path whose bounds are X 10.4, Y 20.2, width 30.5, height 15.1. The present lines inflate that to 9.4, 19.2, 32.5, 17.1 and round up to 10, 20, 33, 18, which spans the path on every side. The helper does the same steps in the same order and gives the same rectangle. Without the margin, rounding up would start the area at 11, 21, to the right of and below the path's own corner, so the explanation is worth keeping beside the code. An empty path with all-zero bounds gives -1, -1, 2, 2 both before and after.

Both public signatures stay, so callers notice nothing. A test could fill a path with fractional bounds through each overload and pin that the pixels match what is painted today, edges included.

@@ -58,12 +58,7 @@
 
         public void FillBody(Graphics g, GraphicsPath path)
         {
-            // The brush area is the path bounds grown by one unit on each side and made integral
-            // with Rectangle.Ceiling, so a path with fractional bounds is still fully spanned by
-            // the brush.
-            RectangleF bounds = path.GetBounds();
-            bounds.Inflate(1.0F, 1.0F);
-            using (Brush brush = ThemeColorDef.CreateBrush(Fill, Rectangle.Ceiling(bounds)))
+            using (Brush brush = ThemeColorDef.CreateBrush(Fill, GetBrushArea(path)))
                 { g.FillPath(brush, path); }
         }
         public void FillBody(Graphics g, Rectangle rec)
@@ -76,10 +71,18 @@
         /// </summary>
         public void FillBody(Graphics g, GraphicsPath path,int alpha)
         {
+            using (Brush brush = ThemeColorDef.CreateBrush(Fill, GetBrushArea(path), alpha))
+            { g.FillPath(brush, path); }
+        }
+        /// <summary>
+        /// The path bounds grown by one unit on each side and made integral with
+        /// Rectangle.Ceiling, so a path with fractional bounds is still fully spanned by the brush.
+        /// </summary>
+        private static Rectangle GetBrushArea(GraphicsPath path)
+        {
             RectangleF bounds = path.GetBounds();
             bounds.Inflate(1.0F, 1.0F);
-            using (Brush brush = ThemeColorDef.CreateBrush(Fill, Rectangle.Ceiling(bounds), alpha))
-            { g.FillPath(brush, path); }
+            return Rectangle.Ceiling(bounds);
         }
 
 
